In SetShowAsPercent, the rule for which historical data kinds may be drawn in percent is tangled up with setting the chart's flags, and the compare-study variable changes meaning halfway through. That makes the rule hard to read and easy to break when a kind is added. State it once, on its own, and make the three chart flags easy to follow. Every combination must display exactly as today.

SetShowAsPercent does two jobs in one run of statements. It decides whether the current historical data kind may be drawn in percent, and it turns that decision into ShowAsPercent, ShowAsPercent2 and IsMainAxisY2 on m_Chart. The decision lives in a local called condition, built from a chain of inequalities and then narrowed with a compound assignment. The awkward part is isComparedShowAsPercent. It starts out meaning that a compare study exists and is passed to SetPercentView in that sense. After the historical branch it means that the study exists and the kind allows percent. A reader has to track which meaning holds at each use, and b2 goes through the same kind of masking.

I want the kind rule in a small static function that takes the resolved kind and whether a compare study exists. It holds two groups: Yields, Sigma, Duration and HistSpread are never allowed, while MarketValue, PBVRatio and PERatio are allowed only without a compare study. Positive comparisons that return early read more directly than negated ones joined by a compound assignment. Resolving Auto stays in SetShowAsPercent, because it needs HistDataKind and DisplayedDataKind from the instance, and keeping it there leaves the rule free of chart state. Renaming the variables in place would be smaller, but the rule would still sit in the middle of the flag handling.

With the rule separated, hasCompareStudy keeps one meaning throughout and percentAllowed starts as true, so the intraday view needs no special case. ShowAsPercent is then the study combined with the permission, and ShowAsPercent2 is the permission combined with either the user flag or the study. IsMainAxisY2 is the odd one: it follows the raw user flag even when the kind forbids percent. That looks surprising next to the other two, but it is what the chart gets now, so I keep it and say so in the comment. SetPercentView also keeps receiving the unmasked values, and the null test before it stays as it is.

Take a historical view with the flag on, a compare study and Yields. Today condition is false, so ShowAsPercent and ShowAsPercent2 are false while IsMainAxisY2 is true; the new expressions give the same three values. With the flag on, PERatio and no study, both forms give false, true and true. With the flag off, PERatio and a study, all three are false either way.

The method also runs when the data cycle or the charted items change, so a slip would probably surface well away from the percent button. A test should pin the three flags for one kind from each group and one unrestricted kind, with the user flag and the study each on and off, plus an intraday case where the kind is ignored. An Auto kind that resolves to Yields deserves its own case, since the rule on its own would treat Auto as allowed.

@@ -123,17 +123,16 @@
 void SetShowAsPercent(bool b){bool wasShowAsPercent=m_ShowAsPercent;m_ShowAsPercent=b;
 // Percent scaling is on when the flag is set or a compare study exists. In intraday view with the
 // flag set, a base rate view is requested. In historical view, an Auto data kind is resolved
-// first; Yields, Sigma, Duration and HistSpread turn percent off, and with a compare study so do
-// MarketValue, PBVRatio and PERatio.
-bool histview=IsHistCycle;bool isComparedShowAsPercent=m_StudiesManager.HasCompareStudy(
-0);if(m_StudiesManager!=null)m_StudiesManager.SetPercentView((m_ShowAsPercent||
-isComparedShowAsPercent),histview);if((!histview)&&(m_ShowAsPercent))NeedSetBaseRateView();bool
- b2=m_ShowAsPercent;if(histview){HistDataKindDisplay kind=this.HistDataKind;if(kind==HistDataKindDisplay.
-Auto)kind=this.HistSqlDataKindToDisplay(this.DisplayedDataKind);bool condition=kind!=HistDataKindDisplay.
-Yields&&kind!=HistDataKindDisplay.Sigma&&kind!=HistDataKindDisplay.Duration&&kind!=HistDataKindDisplay.
-HistSpread;if(isComparedShowAsPercent)condition&=kind!=HistDataKindDisplay.MarketValue&&kind!=HistDataKindDisplay.
-PBVRatio&&kind!=HistDataKindDisplay.PERatio;b2&=condition;isComparedShowAsPercent&=condition;}m_Chart.ShowAsPercent=
-isComparedShowAsPercent;m_Chart.ShowAsPercent2=(b2||isComparedShowAsPercent);m_Chart.IsMainAxisY2=(m_ShowAsPercent||isComparedShowAsPercent);
+// first, and IsPercentViewKind then decides whether that kind may be drawn in percent. The main
+// Y2 axis follows the flag itself, even when the kind is not drawn in percent.
+bool histview=IsHistCycle;bool hasCompareStudy=m_StudiesManager.HasCompareStudy(0);
+if(m_StudiesManager!=null)m_StudiesManager.SetPercentView((m_ShowAsPercent||hasCompareStudy),histview);
+if((!histview)&&(m_ShowAsPercent))NeedSetBaseRateView();bool percentAllowed=true;
+if(histview){HistDataKindDisplay kind=this.HistDataKind;if(kind==HistDataKindDisplay.Auto)kind=
+this.HistSqlDataKindToDisplay(this.DisplayedDataKind);percentAllowed=IsPercentViewKind(kind,hasCompareStudy);}
+bool comparePercent=hasCompareStudy&&percentAllowed;m_Chart.ShowAsPercent=comparePercent;
+m_Chart.ShowAsPercent2=percentAllowed&&(m_ShowAsPercent||hasCompareStudy);
+m_Chart.IsMainAxisY2=m_ShowAsPercent||comparePercent;
 // The chart is rebound after all three flags are set. The tool strip check and the property-change
 // event fire only when the flag actually changed.
 m_Chart.NeedRebind();if(wasShowAsPercent!=m_ShowAsPercent){ShowAsPercentToolStrip.Checked=m_ShowAsPercent;
@@ -252,4 +251,13 @@
  period){if
 (chdc>=ChartDataCycle.DAY)return ChartCycleKind.
 Historical;if(period==Solvelin.Ace.UI.ChartPeriodOption.Auto || period<ChartPeriodOption.ManualIntraday15Minutes
-)return ChartCycleKind.Intraday;return ChartCycleKind.MultiIntraday;}public event EventHandler ChartObjectsInitialized;}}
+)return ChartCycleKind.Intraday;return ChartCycleKind.MultiIntraday;}
+// Yields, Sigma, Duration and HistSpread are never drawn in percent. MarketValue, PBVRatio and
+// PERatio are drawn in percent only when no compare study exists. Auto has to be resolved by the
+// caller, since here it counts as an allowed kind.
+private static bool IsPercentViewKind(HistDataKindDisplay kind,bool hasCompareStudy){
+if(kind==HistDataKindDisplay.Yields||kind==HistDataKindDisplay.Sigma||
+kind==HistDataKindDisplay.Duration||kind==HistDataKindDisplay.HistSpread)return false;
+if(kind==HistDataKindDisplay.MarketValue||kind==HistDataKindDisplay.PBVRatio||
+kind==HistDataKindDisplay.PERatio)return !hasCompareStudy;return true;
+}public event EventHandler ChartObjectsInitialized;}}
